Companion details fall out of step with the order line they belong to. When a saved line is edited, a "relateditem" companion takes the new quantity but keeps the unit and price of the first save, and an "independentrelated" companion keeps its old quantity as well. Discounts are also recalculated before the companion is touched. Re-saving a line should leave either kind of companion with the line's quantity and, if the line has moved to another unit, with that unit and its matching price, and discounts should count it. A companion's price must survive edits that keep the unit.

The companion is treated as something to create once and then mostly forget. On creation it gets the line's quantity, the line's unit, and a price of PriceLevel0 times that unit's conversion. On a later save of the same line, the "relateditem" branch finds the linked detail and assigns only Qty. The comment there says so outright: price and unit are not touched. A change of unit on the main line therefore never reaches the companion.

Take a companion whose product has PriceLevel0 of 0.10, on a line saved as 3 in a unit with conversion 24. The companion is created with quantity 3 and price 2.40. The line is then edited to 5 in a unit with conversion 6. Under the present lines the companion becomes 5 of the 24-unit at 2.40, which is 12.00 in all. It should be 5 of the 6-unit at 0.60, which is 3.00.

The "independentrelated" path is worse off. Its condition requires RelatedOrderDetail to be 0, so the block runs only until the first companion is linked. With the same two saves, that companion stays at 3 of the 24-unit for 2.40 each, whatever the line says afterwards. Nothing in the method revisits it, since the only syncing branch belongs to "relateditem".

I did consider whether "independent" is meant to describe the quantity too. The comment above that block explains the independence differently: the path is not gated by USERELATED or the credit setting. The companion also starts from the line's own quantity and unit and is linked through the same id. I read it as a companion that ignores those two switches, not one that drifts away from its line, so both kinds should follow the line.

There is an ordering problem in LineHandler as well. RecalculateDiscounts runs first and AddUpdateRelated only afterwards, as the argument to UpdateUi. Whatever the discounts are worked out from, they are worked out before the companion exists or has its new quantity. Once the companion's price can change too, that gap matters more. I call AddUpdateRelated first, keep its result, recalculate, and then pass the result to UpdateUi. Save still comes last, as it does now.

For the sync itself I want one rule shared by both paths. SyncCompanion always copies the quantity, then compares units, and only if they differ does it hand over to SetCompanionUnit, which assigns the unit and sets the price from PriceLevel0 and the conversion. The two creation blocks carry that same pair of assignments today, so they call SetCompanionUnit too. Creation and later syncing then cannot drift apart in how a companion is priced.

The obvious shortcut is to assign unit and price on every save. I reject it because a companion is an ordinary detail in the order, and its price may have been corrected or changed since it was added. Today an edit that alters only the main line's quantity leaves that price alone, and it should keep doing so. Repricing only on a real change of unit preserves that, while a price quoted for the old unit is meaningless once the unit moves.

Another option is to rescale the current price by the ratio of the two conversions, which would carry a corrected price across a unit change. It needs the old unit to be present and builds on whatever price happens to be there. Starting again from PriceLevel0 gives exactly what a freshly created companion would get in that unit, which is easier to explain. The cost is that a hand-set companion price is lost when the unit changes, and I accept that.

I compare units by Name and FamilyId, not by reference. I have not checked whether a detail loaded from a saved order shares its unit objects with the line, and a reference comparison that failed there would reprice companions for no reason. A companion without a unit counts as different from any real unit, so it picks up the line's unit on the next save.

A line with no unit needs care. Creation assigns a unit only when the line has one and otherwise leaves the new detail as its constructor made it. I keep that check at both creation points, and SyncCompanion stops after the quantity when the main detail's unit is null. Without that, a companion could have its unit wiped by a line that never had an opinion about it. ExpectedPrice also stays as it is now: it is set from the unscaled PriceLevel0 on creation, and syncing does not touch it.

Dropping the zero check from the "independentrelated" condition means the loop body now runs for every such entry, so it has to be certain which companion it is looking at. When an id is already linked, I find that detail and sync it only if its product is the one named by the entry, then continue. A second entry for another product is skipped, just as the present condition skips it once the first one is linked. A linked detail that belongs to some other product is left alone, as is an id that no longer resolves to a detail. An unreadable product id still falls into the empty catch.

In the "relateditem" branch I leave the lookup as unforgiving as it is. A linked id that finds nothing would fail on the Qty assignment today and would fail in the same place inside SyncCompanion. What ought to happen then, relinking or creating again, is a separate decision. I also leave inventory alone: UpdateInventory is called here for the main detail only, and whether companions are accounted for somewhere else still has to be checked.

The return value keeps its meaning. It is true only when a "relateditem" companion was added or synced, and syncing an independent one still yields false, as adding one does now. UpdateUi therefore gets the same answer as before in every case. The line dialog calls LineHandler with its eight arguments, and that signature does not change. Orders saved earlier with a stale companion unit correct themselves the next time their line is saved with a unit.

A test should save a line in the 24-unit, re-save it as 5 in the 6-unit, and expect quantity 5, the 6-unit and 0.60 on the companion, once for each property kind. A second should set the companion's price to 2.00, change only the line's quantity, and expect 2.00 to survive. A third should list two "independentrelated" products and check that only the first is ever added and synced. A last one should re-save a line without a unit and see the companion's unit and price unchanged.

@@ -658,10 +658,12 @@
 
                 Order.UpdateInventory(line.OrderDetail, -1);
 
-				var recalculate = Order.RecalculateDiscounts();
-                // AddUpdateRelated runs before Save, so any companion detail it adds is saved too.
-                // Its result is passed to UpdateUi.
-                activity.UpdateUi(AddUpdateRelated(line));
+                // The companion detail is added or synced before the discounts are recalculated, so
+                // the recalculation and the saved order both see its current quantity, unit and
+                // price. The result is passed to UpdateUi.
+                bool relatedChanged = AddUpdateRelated(line);
+                Order.RecalculateDiscounts();
+                activity.UpdateUi(relatedChanged);
                 Order.Save();
 
                 // Keeps the current product in view after the UI refresh.
@@ -669,9 +671,10 @@
             }
 
             /// <summary>
-            /// Adds or syncs a companion detail for the line. It returns true only when a
-            /// "relateditem" detail was added or had its quantity synced, and false in every other
-            /// case, including after an "independentrelated" addition. A client extra property
+            /// Adds a companion detail for the line, or brings the linked one back in step with the
+            /// line's quantity and unit. It returns true only when a "relateditem" detail was added
+            /// or synced, and false in every other case, including after an "independentrelated"
+            /// detail was added or synced. A client extra property
             /// USERELATED of "NO" or "0", in any case, turns the "relateditem" path off, as do
             /// credit lines unless Config.AddRelatedItemInCredit is set.
             /// </summary>
@@ -721,10 +724,7 @@
                                 newDetail.FromOffer = false;
                                 newDetail.Substracted = true;
                                 if (line.UoM != null)
-                                {
-                                    newDetail.UnitOfMeasure = line.UoM;
-                                    newDetail.Price = relProduct.PriceLevel0 * line.UoM.Conversion;
-                                }
+                                    SetCompanionUnit(newDetail, line.UoM);
                                 var defLot = relProduct.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
                                 if (defLot != null)
                                     newDetail.Lot = defLot.Item2;
@@ -739,10 +739,10 @@
                             }
                             else
                             {
-                                // Once linked, only the companion's quantity is kept equal to the
-                                // main detail's; its price and unit are not touched.
+                                // Once linked, the companion follows the main detail's quantity,
+                                // and its unit and price when the main detail changes unit.
                                 var relatedDetail = Order.FindDetail(line.OrderDetail.RelatedOrderDetail);
-                                relatedDetail.Qty = line.OrderDetail.Qty;
+                                SyncCompanion(relatedDetail, line.OrderDetail);
 
                                 return true;
                             }
@@ -750,14 +750,15 @@
                     }
                 }
 
-                // This path is not gated by USERELATED or the credit setting. It runs only while
-                // no companion is linked, so after the first addition any later
-                // "independentrelated" entries are skipped.
+                // This path is not gated by USERELATED or the credit setting. It adds a companion
+                // only while none is linked, so after the first addition any later
+                // "independentrelated" entries add nothing. A linked companion is synced by the
+                // entry that names its product.
                 if (line.OrderDetail.Product.NonVisibleExtraFieldsAsString.Length > 0)
                 {
                     foreach (var kvp in line.OrderDetail.Product.NonVisibleExtraFields)
                     {
-                        if (kvp.Item1.ToLowerInvariant() == "independentrelated" && line.OrderDetail.RelatedOrderDetail == 0)
+                        if (kvp.Item1.ToLowerInvariant() == "independentrelated")
                         {
                             try
                             {
@@ -765,6 +766,18 @@
                                 // null, throws inside the try. The empty catch then swallows it,
                                 // and no companion is added.
                                 int relatedProductId = Convert.ToInt32(kvp.Item2);
+
+                                if (line.OrderDetail.RelatedOrderDetail != 0)
+                                {
+                                    // The linked detail may belong to another entry, so the
+                                    // product is checked before anything is copied to it.
+                                    var linkedDetail = Order.FindDetail(line.OrderDetail.RelatedOrderDetail);
+                                    if (linkedDetail != null && linkedDetail.Product.ProductId == relatedProductId)
+                                        SyncCompanion(linkedDetail, line.OrderDetail);
+
+                                    continue;
+                                }
+
                                 var relProduct = Product.Products.FirstOrDefault(x => x.ProductId == relatedProductId);
 
                                 var newDetail = new OrderDetail(relProduct, line.OrderDetail.Qty, line.IsCredit ? Order.Credit : Order.Sales);
@@ -775,10 +788,7 @@
                                 newDetail.FromOffer = false;
                                 newDetail.Substracted = true;
                                 if (line.OrderDetail.UnitOfMeasure != null)
-                                {
-                                    newDetail.UnitOfMeasure = line.OrderDetail.UnitOfMeasure;
-                                    newDetail.Price = relProduct.PriceLevel0 * line.OrderDetail.UnitOfMeasure.Conversion;
-                                }
+                                    SetCompanionUnit(newDetail, line.OrderDetail.UnitOfMeasure);
                                 var defLot = relProduct.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
                                 if (defLot != null)
                                     newDetail.Lot = defLot.Item2;
@@ -794,8 +804,46 @@
                 }
 
                 // Reached when nothing was added or synced through "relateditem", even if an
-                // independent companion was just added.
+                // independent companion was just added or synced.
                 return false;
+            }
+
+            /// <summary>
+            /// Brings a linked companion back in step with its main detail. The quantity always
+            /// follows. The unit and price change only when the main detail has another unit, so a
+            /// price changed on the companion survives saves that keep the unit.
+            /// </summary>
+            void SyncCompanion(OrderDetail companion, OrderDetail main)
+            {
+                companion.Qty = main.Qty;
+
+                // A main detail without a unit passes none on, the same as when the companion is
+                // created.
+                if (main.UnitOfMeasure == null || IsSameUnit(companion.UnitOfMeasure, main.UnitOfMeasure))
+                    return;
+
+                SetCompanionUnit(companion, main.UnitOfMeasure);
+            }
+
+            /// <summary>
+            /// Gives the companion a unit and the matching price, PriceLevel0 times the unit's
+            /// conversion. ExpectedPrice is not changed and stays the unscaled PriceLevel0.
+            /// </summary>
+            void SetCompanionUnit(OrderDetail companion, UnitOfMeasure unit)
+            {
+                companion.UnitOfMeasure = unit;
+                companion.Price = companion.Product.PriceLevel0 * unit.Conversion;
+            }
+
+            /// <summary>
+            /// Compares units by name and family, not by reference. A missing unit never matches.
+            /// </summary>
+            bool IsSameUnit(UnitOfMeasure first, UnitOfMeasure second)
+            {
+                if (first == null || second == null)
+                    return false;
+
+                return first.Name == second.Name && first.FamilyId == second.FamilyId;
             }
 
         }
